In the tests for the online payment page, every test builds its own session, opens the encrypted link with it, and then hands both that session and the right earlier page back in for each event it raises. The pay and method-change events are also spelled out with their field names each time. This buries what each test checks, and passing the wrong page or session would go unnoticed. Let a test say that a payer opens the page, chooses a method and pays. Every request sent and every assertion must stay as it is.

The helper that raises an event, Post, is static and remembers nothing. It takes the page whose form is to be sent, the session, the event name and the fields to change. So every test has to create a SessionStateItemCollection, run the link with it, keep the answer, and feed both back in. In four of the places where this happens the opening is nested inside the posting, so the same session variable is written twice in one expression just to open a page and press a button.

The real trouble is that the page and the session belong together and nothing in the code says so. The type system is happy with a page opened under one session and posted under another, or with an older page posted after a newer one. A test with that slip might still pass, or fail for a reason unrelated to the payment page. Today the pairing holds only because each author has been careful, and the refusal test already needs a second name, s2, for its second session.

The other repetition is in the event strings. Pagar is always raised as E'PAGAR'. together with vTIPOCUENTA, sometimes with vNUMERO, in four places. The change of method is raised twice as EVTIPOCUENTA.CLICK. with vTIPOCUENTA. These are the page's own wire names. A reader wants to know that the payer chooses method 0 and pays with bank 1007, and has to pick that out of a flat list of alternating names and values.

I want one small private class nested in the test class, Visit, that owns the session and the last answer. Its constructor takes the e-mail and opens the link, which is the only thing the tests vary when opening. Post becomes its method and loses the page and session parameters, because it reads the form from Page and stores the new answer there. Being nested, it can still call the private Link helper without any change in visibility.

A lighter choice would be a static Open helper that returns the page and passes the session out. That shortens the opening but leaves both values in the hands of the test, which is the part that can go wrong. Fields on the test class itself would also work, but the refusal test needs two separate visits and the e-mail test needs one per loop turn, so those fields would have to be reset by hand. An object per visit gives each a fresh session simply by being created.

On top of Post I add two named actions. ChooseMethod raises the method's change event, and Pay raises Pagar with a method and an optional bank. Post stays public on the class, because leaving the page through Salir is a single use with no fields, and a third wrapper for it would earn nothing. Each of these two event names then appears in one method only, next to the field names that go with it.

The optional bank needs care. The e-mail tests and the test with no gateway answering pay with method 1 and send no vNUMERO change at all, while the refusal test sends vNUMERO with the value 0. Those are different requests, so a missing bank must not turn into 0. Pay therefore uses null for no bank and, in that case, does not mention the field. Passing 0 still sends 0, exactly as the refusal test does now.

Take the successful payment as an example. Today the test calls Post with page, session, E'PAGAR'. and the pairs vTIPOCUENTA 0 and vNUMERO 1007; the helper collects the page's inputs, sets vCLIENTE to 0, applies the two pairs and sets _EventName. With Visit, Pay("0", "1007") reaches the same body with the same pairs in the same order, reading the inputs from the answer that ChooseMethod left in Page. That is the very answer the test holds in page today, so the form sent is the same.

For the empty e-mail, the present code runs Link with an empty string under a new session and posts Pagar with vTIPOCUENTA 1. The new form is new Visit(c.Item1).Pay("1"), which opens the same link under its own new session and posts the single pair vTIPOCUENTA 1. The expected message still comes from c.Item2, and the status is still expected to be 200. The second turn of the loop gets a second Visit, so no state carries over from the first.

Storing the answer in Page does narrow one thing: an event always goes from the latest answer, so a test cannot send an older form again. No test here does that, since each one posts the page it has just received. After a redirect such as the 302 from a successful payment, Page holds that answer, which probably has no form to send; the tests stop there anyway. If a repeated submission ever deserves a test, it can be given its own explicit way to do it.

Timing matters as well. The constructor makes a request, so a Visit must be created after Setup has prepared the database and named the gateway. That is the order the tests already follow, and I keep the creation at the point where the link is opened now. In the refusal test the second visit comes after Setup(null), and because it needs no variable of its own, it cannot clash with the visit declared inside the using block above it.

No new test is called for, because the behaviour of the page is not in question; the four existing facts are what pin this down. I leave every assertion alone, including the option lists, the captions and the redirect targets, so a request that differed in a way they cover would show up there. The syntax stays with plain properties, a conditional expression and a default parameter, which suits the style of the rest, and no new using directive is needed.

@@ -49,17 +49,46 @@
 			TestDb.Exec(sql);
 	}
 
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] changes)
-	{
-		var f = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(page.Body, "<input [^>]*name=\"([^\"]*)\"[^>]* value=\"([^\"]*)\""))
-			f[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-		f["vCLIENTE"] = "0";
-		for (int i = 0; i < changes.Length; i += 2)
-			f[changes[i]] = changes[i + 1];
-		f["_EventName"] = evt;
-		string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
-		return WebRequest.Run("/" + action, session, f);
+	/// <summary>One payer's visit to the page, opened with the link of that e-mail: its session and
+	/// the last answer, whose form the next event posts.</summary>
+	class Visit
+	{
+		readonly SessionStateItemCollection session = new SessionStateItemCollection();
+
+		public Visit(string email)
+		{
+			Page = WebRequest.Run(Link(email), session);
+		}
+
+		public WebRequest Page { get; private set; }
+
+		/// <summary>Raises an event with the last answer's form and the changed fields (name, value, ...).</summary>
+		public WebRequest Post(string evt, params string[] changes)
+		{
+			var f = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(Page.Body, "<input [^>]*name=\"([^\"]*)\"[^>]* value=\"([^\"]*)\""))
+				f[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			f["vCLIENTE"] = "0";
+			for (int i = 0; i < changes.Length; i += 2)
+				f[changes[i]] = changes[i + 1];
+			f["_EventName"] = evt;
+			string action = HttpUtility.HtmlDecode(Regex.Match(Page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+			Page = WebRequest.Run("/" + action, session, f);
+			return Page;
+		}
+
+		public WebRequest ChooseMethod(string method)
+		{
+			return Post("EVTIPOCUENTA.CLICK.", "vTIPOCUENTA", method);
+		}
+
+		/// <summary>Pagar with that method and bank (null: the bank's field is not sent).</summary>
+		public WebRequest Pay(string method, string bank = null)
+		{
+			return bank == null
+				? Post("E'PAGAR'.", "vTIPOCUENTA", method)
+				: Post("E'PAGAR'.", "vTIPOCUENTA", method, "vNUMERO", bank);
+		}
 	}
 
 	static string Options(WebRequest page, string name)
@@ -96,17 +125,17 @@
 		using (var gateway = new PaymentGatewayStandIn())
 		{
 			Setup(gateway);
-			var session = new SessionStateItemCollection();
-			WebRequest page = WebRequest.Run(Link("ana@example.com"), session);
+			var visit = new Visit("ana@example.com");
+			WebRequest page = visit.Page;
 			Assert.Equal(200, page.Status);
 			Assert.Contains("value=\"PENSION MARZO\"", page.Body);
 			Assert.Equal("", Options(page, "vNUMERO"));
 
 			// The method's change lists the gateway's banks of that payment system.
-			page = Post(page, session, "EVTIPOCUENTA.CLICK.", "vTIPOCUENTA", "0");
+			page = visit.ChooseMethod("0");
 			Assert.Equal("0:Seleccione un Banco*,1007:BANCO UNO,1022:BANCO DOS", Options(page, "vNUMERO"));
 
-			WebRequest paid = Post(page, session, "E'PAGAR'.", "vTIPOCUENTA", "0", "vNUMERO", "1007");
+			WebRequest paid = visit.Pay("0", "1007");
 			Assert.Equal(302, paid.Status);
 			Assert.Equal(gateway.Url + "app_express/pay?ticket=5001", paid.Headers["Location"]);
 			Assert.Equal("5001", Convert.ToString(TestDb.Scalar("SELECT [WebTIcket] FROM [WePaRe] WHERE [WebNroRes] = 3001")));
@@ -121,9 +150,9 @@
 		using (var gateway = new PaymentGatewayStandIn())
 		{
 			Setup(gateway);
-			var session = new SessionStateItemCollection();
-			WebRequest page = Post(WebRequest.Run(Link("ana@example.com"), session), session, "EVTIPOCUENTA.CLICK.", "vTIPOCUENTA", "0");
-			WebRequest refused = Post(page, session, "E'PAGAR'.", "vTIPOCUENTA", "0", "vNUMERO", "0");
+			var visit = new Visit("ana@example.com");
+			visit.ChooseMethod("0");
+			WebRequest refused = visit.Pay("0", "0");
 			Assert.Equal(200, refused.Status);
 			Assert.Equal("No se pudo crear la transacción, por favor intente más tarde o comuníquese con nuestras líneas de atención al cliente al teléfono 6017000000, o al correo electrónico pagos@colegio.edu. FAIL_BANKNOTEXISTSORDISABLED", Caption(refused));
 			// The method goes back to "select", and the pay button stays hidden.
@@ -135,8 +164,7 @@
 
 		// No gateway answers at all: the page says the payment was not made.
 		Setup(null);
-		var s2 = new SessionStateItemCollection();
-		WebRequest none = Post(WebRequest.Run(Link("ana@example.com"), s2), s2, "E'PAGAR'.", "vTIPOCUENTA", "1");
+		WebRequest none = new Visit("ana@example.com").Pay("1");
 		Assert.Equal(200, none.Status);
 		Assert.Equal("No se realizó el pago.", Caption(none));
 		Assert.Equal("1:", Tickets());
@@ -150,8 +178,7 @@
 			Setup(gateway);
 			foreach (var c in new[] { Tuple.Create("", "El E-mail debe ser diligenciado"), Tuple.Create("ana-at-example", "El E-mail no tiene el formato correcto, por favor verifique") })
 			{
-				var session = new SessionStateItemCollection();
-				WebRequest page = Post(WebRequest.Run(Link(c.Item1), session), session, "E'PAGAR'.", "vTIPOCUENTA", "1");
+				WebRequest page = new Visit(c.Item1).Pay("1");
 				Assert.Equal(200, page.Status);
 				Assert.Equal(c.Item2, Messages(page));
 				Assert.Contains("id=\"BUTTON1\"", page.Body);
@@ -165,8 +192,7 @@
 	public void SalirClearsTheUsersChosenChargesAndOpensTheStudentList()
 	{
 		Setup(null);
-		var session = new SessionStateItemCollection();
-		WebRequest r = Post(WebRequest.Run(Link("ana@example.com"), session), session, "E'SALIR'.");
+		WebRequest r = new Visit("ana@example.com").Post("E'SALIR'.");
 		Assert.Equal(302, r.Status);
 		Assert.Equal("alumnos.aspx", r.Headers["Location"]);
 		Assert.Equal("LUIS", Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(TRIM([TpaUsuCod])) FROM [TmpPagos]")));
